With the level-above elevation setting, an opening that has no level above it and no level that can be looked up by name ends up with no reference level. It should then be given the level that matches its own height, so its elevation can still be measured.

For the LevelAbove setting, the code asks for the level above the host, then the level above the element, and if both give null it calls GetLevelByElementInfoCS. Nothing comes after that, so when the name lookup also gives null, the branch ends with level still null. The likely victim is an opening on the top storey whose family carries no usable level: there is nothing above it and nothing to look up.

The branch already accepts the element's own level, found by name, as second best, so finding that same level by height is the natural next step. I take the lowest corner of the element's bounding box, move it into project coordinates and pass its Z to LevelUtils.GetLevelByElevation. I considered searching for the next level above that height instead, but the level-above search has already failed by then. Both the cached and the uncached lookup need this, otherwise the same opening could get a level from one and null from the other. The cached one draws on _allLevels; the static one has no list and reads the document's levels fresh.

Take levels at 0, 10 and 20 and an opening whose lowest corner is at 21 in project coordinates. With no level above and no name, the present lines leave null; the new ones look up 21 and should give the level at 20, though the exact matching rule of GetLevelByElevation still has to be checked. If the name lookup finds the level at 10, the result is that level both before and after, because the new step runs only while level is null.

ElevationChangeProvider and ElementPair both consume these results, so they may now receive a level where they got null. That is the point, but how they treat null today is worth checking. An element without a bounding box still gets no level from this step. Tests should pin the top-storey case through both lookups, and that a level found above or by name still wins.

@@ -78,6 +78,16 @@
                     {
                         level = GetLevelByElementInfoCS(pair, _allLevels[pair.oElement.Document]);
                     }
+                    if (level == null)
+                    {
+                        // Last resort when there is no level above and none could be named: the
+                        // level matching the lowest corner of the element's bounding box in
+                        // project coordinates.
+                        var pPoint = TransformUtils.TransformPointByProjectLocation
+                            (pair.oElement.get_BoundingBox(null).Min, pair.oElement.Document, false);
+                        var levels = _allLevels[pair.oElement.Document];
+                        level = LevelUtils.GetLevelByElevation(pPoint.Z, true, true, ref levels);
+                    }
                 }
                 else if (pair.ElevationSystem == CalculationSystem.Shared)
                 {
@@ -139,6 +149,15 @@
                     if (level == null)
                     {
                         level = GetLevelByElementInfoCS(pair, null);
+                    }
+                    if (level == null)
+                    {
+                        // Same last resort as in Provide, with the levels read fresh from the
+                        // element's document.
+                        var pPoint = TransformUtils.TransformPointByProjectLocation
+                            (pair.oElement.get_BoundingBox(null).Min, pair.oElement.Document, false);
+                        var levels = LevelUtils.GetAllLevels(pair.oElement.Document);
+                        level = LevelUtils.GetLevelByElevation(pPoint.Z, true, true, ref levels);
                     }
                 }
                 else if (pair.ElevationSystem == CalculationSystem.Shared)
